The confirm and cancel tests for financial documents do not fully check what a failed run leaves behind. After a refused confirmation only the contract balance is read, so a changed dossier balance or a wrongly approved invoice goes unnoticed. After a failed cancel the dossier balance is not checked either. No test confirms several invoices in one run, which is where a partial result could appear. Please cover both balances and the document states after failures, and cover confirming two invoices together, both when one exceeds the plafond and when both fit.

The last check after the refused confirmation reads `balance(contractBalanceId)` and carries the message "the failed run is rolled back". That message claims more than the assertion proves. The reserve and the extra consumption are booked on two balances, one for the contract and one for the dossier, and only the first is read after the refusal. If the refused run consumed something on the dossier and left it there, this test would still pass.

The state of the refused invoice is not read at this point either. `FinalizedCount` is checked to be 0, but that is a value in the output object and says nothing certain about the stored row. A refused invoice that ends up Approved in the database would be a serious fault, so I want the test to read the row itself and expect Draft.

The rollback claim is also weak because the refused run holds a single invoice. If the plafond is checked before anything is written, which is probable, there is nothing to roll back and the assertion passes trivially. A run that starts with an invoice that fits and continues with one that does not is a much better probe. I therefore create a 200 invoice and confirm it together with the refused 700 invoice, passing the 200 one first. I still have to check that `Confirm` accepts several ids in one call.

With values, the balances stand at 300/100 and 600 of the plafond is free. The 200 invoice alone would fit. If it were processed and kept while the 700 invoice is refused, both balances would read 300/300 and the 200 invoice would be Approved. Today nothing would notice that, because no such run exists in the test. With the new assertions the expected result is the plafond message, Draft for both invoices and 300/100 on both balances, so a partial result fails on the state and on the balances. If the transaction adds the amounts up first, 900 against 600 is refused as well, so the case does not depend on how the check is implemented.

A refusal test on its own could be satisfied by code that never confirms more than one document. So I follow it with a run that fits: the same 200 invoice together with a new one of 300. The dossier reserve is already used up, so the whole 500 should be booked as extra, which turns 300/100 into 300/600 on both balances. `FinalizedCount` should be 2 and both invoices should be Approved. Reusing the 200 invoice also shows that a refused run does not block a later confirmation. I stay at 500 instead of the full 600, because these lines do not settle whether using the plafond exactly to its limit is allowed, and I do not want to fix that rule by accident.

I leave `FinalizedCount` of the mixed run without an assertion. Whether the counter is reset after a partial pass is a question about the output object, and the existing check of 0 only covers a run with one invoice. The stored states answer the question that matters here.

The cancel test has the same gap. It inserts the dossier balance and discards the returned id, then checks only the contract balance after the failure. A cancel that gives the 400 back to the dossier and then fails on the second id could leave the dossier at 0/0 while the contract stays at 300/100, and the present assertions would accept it. Keeping the id allows the same 300/100 check on both balances. The comment there speaks only of the contract balance, so it has to mention both.

For reading the values I stay with local delegates, as the confirm test already does with `balance`. A `state` delegate takes over the inline query for the first invoice and returns the enum, so a failure prints a state name instead of a number. The cancel test gets its own small `balance` delegate. Moving both into shared static helpers is possible, but it would touch more of the setup than two short queries justify. All existing expectations remain, and the new invoices belong to buyer 4005 through the `invoice` delegate, so the test's own cleanup should probably cover them.

@@ -129,9 +129,13 @@
             Func<long, string> balance = balanceId => Convert.ToString(database.ExecuteScalar(database.GetSqlStringCommand(
                 "SELECT CONCAT(CAST(UsedReserveAmout AS DECIMAL(10,0)), '/', CAST(ExtraConsumedAmount AS DECIMAL(10,0))) FROM GuarantingBalance WHERE Id = " + balanceId)));
 
+            // state reads the stored state of a document, independent of what the output reports.
+            Func<long, FinancialDocumentStateEnum> state = documentId => (FinancialDocumentStateEnum)Convert.ToInt32(
+                database.ExecuteScalar(database.GetSqlStringCommand("SELECT State FROM FinancialDocument WHERE Id = " + documentId)));
+
             long first = invoice(400);
             Assert.IsNull(Confirm(first).ErrorMessage);
-            Assert.AreEqual((int)FinancialDocumentStateEnum.Approved, Convert.ToInt32(database.ExecuteScalar(database.GetSqlStringCommand("SELECT State FROM FinancialDocument WHERE Id = " + first))));
+            Assert.AreEqual(FinancialDocumentStateEnum.Approved, state(first));
             // Worked case: the 400 invoice uses the full 300 reserve and books the remaining 100
             // as extra, giving 300/100 on both the dossier and the contract balance.
             Assert.AreEqual("300/100", balance(dossierBalanceId), "the dossier's reserve first, the rest as extra");
@@ -146,6 +150,29 @@
             // The unchanged 300/100 shows that the refused run left no partial consumption on the
             // contract balance.
             Assert.AreEqual("300/100", balance(contractBalanceId), "the failed run is rolled back");
+            Assert.AreEqual("300/100", balance(dossierBalanceId), "the dossier's balance is rolled back too");
+            Assert.AreEqual(FinancialDocumentStateEnum.Draft, state(second), "a refused invoice is not approved");
+
+            // The 200 invoice alone fits the 600 still free, but it shares its run with the 700
+            // invoice. It comes first, so it could already have been handled when the run is
+            // refused.
+            long third = invoice(200);
+            Assert.AreEqual("The buyers plafond is insufficient.", Confirm(third, second).ErrorMessage);
+            Assert.AreEqual(FinancialDocumentStateEnum.Draft, state(third), "the fitting invoice is refused with the other");
+            Assert.AreEqual(FinancialDocumentStateEnum.Draft, state(second));
+            Assert.AreEqual("300/100", balance(contractBalanceId), "nothing of the 200 is kept");
+            Assert.AreEqual("300/100", balance(dossierBalanceId), "nothing of the 200 is kept");
+
+            // Together 200 and 300 stay within the 600. The reserve is already used up, so all 500
+            // is booked as extra on top of the earlier 100.
+            long fourth = invoice(300);
+            FinancialDocumentConfirmBusinessTransactionOuput both = Confirm(third, fourth);
+            Assert.IsNull(both.ErrorMessage);
+            Assert.AreEqual(2, both.FinalizedCount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Approved, state(third));
+            Assert.AreEqual(FinancialDocumentStateEnum.Approved, state(fourth));
+            Assert.AreEqual("300/600", balance(contractBalanceId));
+            Assert.AreEqual("300/600", balance(dossierBalanceId));
         }
 
         [Test]
@@ -160,7 +187,7 @@
             long contractId = id("INSERT INTO BuyerGuarantingContract (PlafondTotal, OwnerId, State) VALUES (1000, 4006, " + (int)GuarantingContractStateEnum.Active + ")");
             long dossierId = id("INSERT INTO FinancialDossier (ContractValue) VALUES (5000)");
             long contractBalanceId = id("INSERT INTO GuarantingBalance (UniqueIdentifier, ReservedPlafondAmount, UsedReserveAmout, ExtraConsumedAmount, BuyerGuarantingContractBalanceId) VALUES ('gb-004-cancel', 300, 0, 0, " + contractId + ")");
-            id("INSERT INTO GuarantingBalance (UniqueIdentifier, ReservedPlafondAmount, UsedReserveAmout, ExtraConsumedAmount, FinancialDossierBalanceId) VALUES ('gb-004-cancel', 300, 0, 0, " + dossierId + ")");
+            long dossierBalanceId = id("INSERT INTO GuarantingBalance (UniqueIdentifier, ReservedPlafondAmount, UsedReserveAmout, ExtraConsumedAmount, FinancialDossierBalanceId) VALUES ('gb-004-cancel', 300, 0, 0, " + dossierId + ")");
             long invoice = id("INSERT INTO FinancialDocument (State, Type, Name, Amount, FinancialDossierFinancialDocumentsId, BuyerCompanyId) VALUES ("
                 + (int)FinancialDocumentStateEnum.Draft + ", " + (int)FinancialDocumentTypeEnum.Invoice + ", 'invoice', 400, " + dossierId + ", 4006)");
             // Confirming first makes the invoice Approved and books its 400 as 300 reserve plus
@@ -183,11 +210,12 @@
             }, "no document has the second id");
 
             // Because the whole cancel fails, the earlier invoice is not cancelled either: it
-            // stays Approved and the contract balance keeps 300/100.
+            // stays Approved, and the contract and dossier balances both keep 300/100.
             Assert.AreEqual((int)FinancialDocumentStateEnum.Approved, Convert.ToInt32(database.ExecuteScalar(database.GetSqlStringCommand("SELECT State FROM FinancialDocument WHERE Id = " + invoice))));
-            Assert.AreEqual("300/100", Convert.ToString(database.ExecuteScalar(database.GetSqlStringCommand(
-                "SELECT CONCAT(CAST(UsedReserveAmout AS DECIMAL(10,0)), '/', CAST(ExtraConsumedAmount AS DECIMAL(10,0))) FROM GuarantingBalance WHERE Id = " + contractBalanceId))),
-                "the invoice stays approved, so its balance is not given back");
+            Func<long, string> balance = balanceId => Convert.ToString(database.ExecuteScalar(database.GetSqlStringCommand(
+                "SELECT CONCAT(CAST(UsedReserveAmout AS DECIMAL(10,0)), '/', CAST(ExtraConsumedAmount AS DECIMAL(10,0))) FROM GuarantingBalance WHERE Id = " + balanceId)));
+            Assert.AreEqual("300/100", balance(contractBalanceId), "the invoice stays approved, so its balance is not given back");
+            Assert.AreEqual("300/100", balance(dossierBalanceId), "the dossier's balance is not given back either");
         }
 
         [Test]
